When a user's access rights are reloaded, the active role manager is swapped silently. A view that has already filtered its devices or objects cannot learn that its picture of the rights is out of date, short of polling and comparing instances itself. Other code should be able to register for a notice whenever the active manager is replaced by a different one, and the notice should carry both the old and the new manager. A reload that fails must stay quiet and leave the active manager as it is, as today. Existing permission checks must behave as before.

Current is a plain static auto-property that starts with an empty LocalRoleManager, and Refresh assigns it after fetching a manager from DataSourceAdapter. Nothing else happens at that moment. Code that asks Current afresh gets the new rights on its next question, but code that asked earlier and kept the answer has no signal that the answer may be stale. The report tools do ask through Current, checking device and object ids while they build their output, so a report that is already built reflects whichever manager was active then.

Two inputs show the gap. Suppose Current is manager A and Refresh("operator") fetches manager B. Today Current becomes B and the task completes; a screen built under A finds out only if it compares instances itself. With the new lines Current becomes B in the same way, and every subscriber of CurrentChanged is then called with Previous set to A and Current set to B. Suppose instead the fetch throws. Today the exception is swallowed and A stays active. With the new lines A also stays active, the exception is still swallowed, and no event is raised, because nothing was replaced.

I put the event in the setter of Current and not in Refresh. The setter is public, so a login path or some other module may well assign Current directly, which I would still have to check, and a notice raised only by Refresh would miss that. The setter is the one point every replacement passes through. The alternative of having Refresh return a success value would help only the code that called it, not the screens that need to react. The initial manager goes straight into the backing field, so the starting state is unchanged and raises nothing.

The setter uses Interlocked.Exchange to store the new manager and obtain the old one in one step. With a separate read and write, two refreshes that overlap could both report A as the previous manager, although one of them actually replaced the other's result. The exchange gives each assignment its true predecessor. It does not order the handlers of two overlapping assignments, so a subscriber that only wants the latest rights can still read LocalRoleManager.Current. Assigning the instance that is already active changes nothing and therefore raises nothing.

Refresh needs care because of its bare catch. If the assignment stayed inside the try, an exception thrown by a subscriber would vanish there, and a broken handler would be very hard to find. So the try covers only clearing the cache and fetching, the catch returns, and the assignment follows afterwards. Without subscribers the outcome for callers is the same as now. With a throwing subscriber, the awaiting caller sees the exception, and Current already holds the new manager by then.

The comparison is by reference, not by content. A refresh probably builds a fresh manager each time, so the event will also fire when the rights turn out to be identical. I accept that: deciding whether two sets of grants differ depends on what a given view cares about, and having both managers in the arguments lets a subscriber decide. If the adapter ever returned null, Current would become null just as it does now, and the arguments would carry that null.

Two properties of the event belong in its documentation. It is static, so a window that subscribes and never unsubscribes is kept alive by it. It is also raised on whatever thread performs the assignment; in Refresh that is the continuation after the await, which normally returns to the caller's synchronization context when there is one, but a direct assignment from a worker thread calls handlers on that worker.

Tests should pin down that replacing A with B raises one event with that pair and that Current already returns B inside the handler. Assigning B again should raise none. A Refresh whose fetch throws should complete normally, keep the old manager and raise none. A Refresh with a throwing handler should surface that exception and still leave the new manager active. Since the state is static, each test has to restore Current and unsubscribe.

@@ -2,20 +2,40 @@
  * Holds per-user access rights and answers permission checks for objects, devices, device keys and
  * schematics. Managers come from DataSourceAdapter.Current and are cached per user name in
  * UserManagers. Current holds the active manager; it starts as an uninitialized manager that
- * permits everything. Every check allows everything until the manager is initialized and has
+ * permits everything. CurrentChanged tells subscribers when it is replaced by another manager.
+ * Every check allows everything until the manager is initialized and has
  * roles. After that, an id is allowed only when its grant map holds true for it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvaRel.CommonObjects
 {
     public class LocalRoleManager
     {
-        public static LocalRoleManager Current { get; set; } = new LocalRoleManager();
+        private static LocalRoleManager _current = new LocalRoleManager();
+
+        /// <summary>
+        /// Raised after Current has been replaced by a different manager, on the thread that
+        /// assigned it. The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentRoleManagerChangedEventArgs> CurrentChanged;
+
+        public static LocalRoleManager Current
+        {
+            get => _current;
+            set
+            {
+                // The exchange gives every assignment the manager it really replaced.
+                var previous = Interlocked.Exchange(ref _current, value);
+                if (!ReferenceEquals(previous, value))
+                    CurrentChanged?.Invoke(null, new CurrentRoleManagerChangedEventArgs(previous, value));
+            }
+        }
 
         public static ConcurrentDictionary<string, LocalRoleManager> UserManagers { get; } = new ConcurrentDictionary<string, LocalRoleManager>();
 
@@ -59,18 +79,21 @@
 
         public static async Task Refresh(string mySqlUser)
         {
+            LocalRoleManager manager;
             try
             {
                 // Clears the cached managers of every user, not only this one, then reloads
                 // Current. If the fetch throws, the exception is swallowed: Current stays as it
-                // was, while the cache remains empty.
+                // was and CurrentChanged is not raised, while the cache remains empty.
                 UserManagers.Clear();
-                Current = await Task.Run(() => DataSourceAdapter.Current.GetRoleManager(mySqlUser));
+                manager = await Task.Run(() => DataSourceAdapter.Current.GetRoleManager(mySqlUser));
             }
             catch
             {
-
-            }
+                return;
+            }
+            // Outside the try, so that an exception from a CurrentChanged handler is not swallowed.
+            Current = manager;
         }
 
         
@@ -165,6 +188,19 @@
         public string Name { get; set; }
     }
 
+    public class CurrentRoleManagerChangedEventArgs : EventArgs
+    {
+        public CurrentRoleManagerChangedEventArgs(LocalRoleManager previous, LocalRoleManager current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public LocalRoleManager Previous { get; }
+
+        public LocalRoleManager Current { get; }
+    }
+
     public class LocalRoleBinding
     {
         public const string KEY_SCHEMATIC = "SCHEMATIC";
